The VoIP radial button does not cope well with entering and leaving rooms. After a room is left, the VoIP state can still come from the old session, so a disabled button may show the on icon. When the icon is refreshed on a network state change, only the picture changes, and it can end up in the other icon's size. Pressing the button before any room has been joined fails. Outside a room, VoIP should read as off and a press should do nothing. A refreshed icon should always have its proper size.

The root of the problem is the lifetime of `_sessionControllerBase`. Both network state handlers assign it when the state is `InRoom`, and neither does anything with it in any other state. It therefore starts as null, becomes a controller on the first room, and then keeps pointing at that controller after the room is gone. `VoipState` only asks whether the field is null before reading `m_voipEnabled`, so once a room has been visited it answers from whichever session came last.

Take a player who has VoIP on and leaves. `OnNetStateChanged` receives a state other than `InRoom`, calls `DisableButton`, and then calls `RefreshIcon`. That reads `VoipState`, finds the old controller still there with `m_voipEnabled` true, and assigns `m_OnIcon`, so a disabled button shows VoIP as active. It may be that the session controller clears its flag on the way out, or that `IsNull` also recognises a destroyed object, in which case the symptom is hidden. I would rather not have this class depend on either. With the new handling the field is null before the refresh, `VoipState` is false, and `m_OffIcon` is chosen.

Releasing the controller alone is not enough, because `RefreshIcon` deliberately leaves the icon size alone while swapping the sprite. In the same example the off sprite would now appear in the size that belonged to the on icon. The reverse case exists already: a button created while in a room with VoIP on gets the on sprite through `RefreshIcon`, in whatever size was applied before it. Routing the refresh through `SetIcon(VoipState)` makes picture and size change together. The refresh still takes its value from the session flag and not from an event, so that distinction survives.

The other end of the lifetime is `PressButton`, which calls `ToggleVoip` on the field with no check. Before any room has been seen the field is null and the call throws a null reference exception. Releasing the controller makes null the normal value outside a room, so the press has to accept it. Under the new lines a press with a null controller returns without effect, and a press with a captured controller toggles exactly as it does today. I use the same `IsNull` test as the getter, so the two agree on what counts as having no session.

I considered leaving the field alone and having `VoipState` and `PressButton` compare the current network state with `InRoom` instead. That would put the same condition in two more spots and leave a public static field pointing at a finished session. Clearing it at the moment the state changes keeps the rule in one place. Both handlers need the same rule, since the menu-less instance maintains the shared field too, so I put capture and release in one small static method that each calls. It runs before `RefreshIcon`, because the refresh depends on its result.

Sharing the static field between instances stays safe. Several handlers may run for one state change, but each derives the same answer from the same state, so their order does not matter. If the state returns to `InRoom`, the controller is fetched again. If `SessionControllerBase.Instance` happens to be null at that moment, the button is still enabled as it is now, but a press is ignored where it would have thrown.

Raising `E_VoipStateChanged` on leaving is something I decide against. The session controller raises that event with both values, and `VoIPButton`, `VARadialButton` and `VoiceAssistantButton` subscribe to it, so a second source could trigger reactions they do not expect. Whether those listeners get a false value when a room ends still has to be checked separately. The class comment and the one in the getter describe only the capture, so both need to mention the release.

A test should enter a room with VoIP on, leave it, and expect `VoipState` false, the off sprite in the off size, and a disabled button. It should then re-enter and expect the current controller to be used. A second case should build the button in a room with VoIP already on and check the on size as well as the sprite. A third should press with no controller and expect no exception, then press in a room and expect one toggle. The parameterless instance deserves the same leave check, as it may be the only one keeping the field current.

@@ -1,7 +1,8 @@
 /*
  * Adapts VoIP toggling to a radial menu slot. A static session controller is captured whenever the
- * network state becomes InRoom, and VoipState and PressButton read and toggle its m_voipEnabled
- * flag. The four-argument constructor binds an icon and an UltimateRadialButton, applies the
+ * network state becomes InRoom and released in any other state. VoipState and PressButton read and
+ * toggle its m_voipEnabled flag; without a controller the state is off and a press does nothing.
+ * The four-argument constructor binds an icon and an UltimateRadialButton, applies the
  * current state at once, then follows state and VoIP change events. The parameterless constructor
  * only keeps the session controller current, for callers without a radial menu. Because the
  * controller and E_VoipStateChanged are static, all instances share them.
@@ -24,7 +25,8 @@
     {
         get
         {
-            // False until some instance has seen InRoom and captured a controller.
+            // False outside a room: a controller is only held while the network state is InRoom,
+            // and only once some instance has captured it.
             if (_sessionControllerBase.IsNull()) return false;
             return _sessionControllerBase.m_voipEnabled;
         }
@@ -56,6 +58,8 @@
     }
     public override void PressButton()
     {
+        // Outside a room there is no session whose VoIP could be toggled.
+        if (_sessionControllerBase.IsNull()) return;
         _sessionControllerBase.ToggleVoip();
     }
 
@@ -79,8 +83,9 @@
 
     public override void RefreshIcon()
     {
-        // Reads the session flag rather than an event value, and leaves the icon size unchanged.
-        m_iconImage.sprite = VoipState ? m_OnIcon : m_OffIcon;
+        // Reads the session flag rather than an event value. Goes through SetIcon so that the icon
+        // size always follows the picture.
+        SetIcon(VoipState);
     }
 
     public override void EnableButton()
@@ -100,9 +105,10 @@
 
     private void OnNetStateChanged(NetStateType state)
     {
+        // Must come before RefreshIcon, which reads the flag of the held controller.
+        UpdateSessionController(state);
         if (state == NetStateType.InRoom)
         {
-            _sessionControllerBase = SessionControllerBase.Instance;
             EnableButton();
         } else
         {
@@ -113,9 +119,22 @@
 
     private void OnNetStateChangedNoButton(NetStateType state)
     {
+        UpdateSessionController(state);
+    }
+
+    /// <summary>
+    /// Captures the session controller when a room is entered and releases it in every other state,
+    /// so that a flag left on in a past room is not taken for the current one.
+    /// </summary>
+    private static void UpdateSessionController(NetStateType state)
+    {
         if (state == NetStateType.InRoom)
         {
             _sessionControllerBase = SessionControllerBase.Instance;
-        } 
+        }
+        else
+        {
+            _sessionControllerBase = null;
+        }
     }
 }
